The conditional update on an Obj column accepts exactly one starting value. A caller who may move the column to the new value from any of several states has to issue one request per state and combine the answers itself. Let a single request optionally allow further starting values, tried in the order given after the main one, and report true as soon as one of them applies. A starting value equal to the new value is never sent. Requests that allow only one starting value must behave exactly as today.

The input carries a single ExpectedValue, and the tool sends that one value along with the new one. If the column holds anything else, no row is affected and the success value is false. That is right for a strict compare-and-set. It is awkward when a transition is legal from more than one state, because the caller must run the tool once per state, keep the order straight and stop after the first true. That logic belongs next to the update itself.

I want the extra values on the input as an optional member with an empty default, not as another constructor argument. The toolset code in the UI core builds the input from five positional arguments and reads a bool back. An init property leaves that constructor alone, and also the tuple shape anyone deconstructs. Array.Empty<int>() as the default avoids a null case in normal use, and because it is a shared instance, two inputs that differ in nothing still compare equal. The record's printed form does gain the new member, which I consider harmless.

The obvious alternative is to read the column first and then send whichever allowed value it holds. That opens a gap between read and write and needs a read call that this tool does not make. Trying the allowed values one after another uses only the conditional request already there, so every attempt remains atomic on its own. Sending a list in one request would be tighter, but it would change what the server has to accept, and I do not want to touch that.

The guard needs care. At present a non-positive id, or ExpectedValue equal to NewValue, returns false without a call. The id check can stay as an early return. The equality check has to move to each value, since a main value equal to the new one says nothing about the others. With only one starting value the result is identical: the loop passes over it and the method returns false, still without a call. The request itself moves into a private method that takes the value to try and returns whether a row was affected; it resolves the pipe from the same input.Target each time.

Take a column holding 2, with ExpectedValue 1 and NewValue 5. Today one request goes out, 0 rows match and the caller gets false. With 2 allowed as a further value, the attempt with 1 misses, the attempt with 2 affects a row and the caller gets true. Now take ExpectedValue 5, NewValue 5 and a further value of 1: the 5 is passed over, and the only request sent expects 1. Without the further value, that input returns false with no request, just as it does now.

The sequence as a whole is not atomic, and the comment on the new member should say so. If the column moves from 2 to 1 after the attempt with 1 has missed, the attempt with 2 misses as well and the caller gets false, although both values were allowed. That reads as a lost race, which is what false already means here. A false success cannot arise, because true requires an affected row. A fault on a later attempt still throws, and by then the earlier attempts have reported no affected rows. A repeated value costs one more request and does no harm, so I leave duplicates alone.

Tests should pin down that an input without further values sends one request and returns what it returns today, and that the equal-value and non-positive-id cases send none. They should also check that the values go out in order with the main one first, that nothing is sent after the first hit, that a value equal to the new one is left out while the rest are still tried, and that the result is false when every value misses.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Telbevex.L4.Toolbox.Core;
@@ -10,11 +13,20 @@
     string Column,
     int ExpectedValue,
     int NewValue,
-    ToolDbTarget Target = default);
+    ToolDbTarget Target = default)
+{
+    /// <summary>
+    /// Further values the column may hold for the update to apply. They are tried
+    /// in order after ExpectedValue until one affects a row. Each attempt is atomic
+    /// on its own, the sequence is not.
+    /// </summary>
+    public IReadOnlyList<int> AlsoExpectedValues { get; init; } = Array.Empty<int>();
+}
 
 /// <summary>
 /// Atomic conditional update on an Obj column: it applies only while the
-/// column still holds the expected value. The success value is true when a
+/// column still holds the expected value, or one of the further values the
+/// input allows, tried one after another. The success value is true when a
 /// row was affected (the winner) and false otherwise (a racer, or a skipped
 /// request).
 /// </summary>
@@ -30,11 +42,23 @@
     public async Task<AEToolResult<bool>> ExecuteAsync(
         UpdateObjFieldConditionalInput input, ToolContext ctx, CancellationToken ct)
     {
-        // A non-positive id, or an expected value equal to the new one, returns false without a
-        // call, so a skipped request reads the same as a lost race.
-        if (input.Id <= 0 || input.ExpectedValue == input.NewValue)
+        // A non-positive id returns false without a call, and an expected value equal to the new
+        // one is never sent, so a skipped request reads the same as a lost race.
+        if (input.Id <= 0)
             return AEToolResult<bool>.Ok(false, new Telbevex.Base.TrafficRouterCallInfo(ToolId));
 
+        foreach (var expectedValue in input.AlsoExpectedValues.Prepend(input.ExpectedValue))
+        {
+            if (expectedValue != input.NewValue && await TryUpdateAsync(input, expectedValue, ctx))
+                return AEToolResult<bool>.Ok(true, new Telbevex.Base.TrafficRouterCallInfo(ToolId));
+        }
+
+        return AEToolResult<bool>.Ok(false, new Telbevex.Base.TrafficRouterCallInfo(ToolId));
+    }
+
+    private static async Task<bool> TryUpdateAsync(
+        UpdateObjFieldConditionalInput input, int expectedValue, ToolContext ctx)
+    {
         var (pipe, target) = PrimitivePipe.Resolve(ctx, input.Target);
         var api = await pipe.ApiAsync();
         var res = await api.Obj_UpdateFieldConditional_POSTAsync(
@@ -44,7 +68,7 @@
             {
                 Id = input.Id,
                 Column = input.Column ?? string.Empty,
-                ExpectedValue = input.ExpectedValue,
+                ExpectedValue = expectedValue,
                 NewValue = input.NewValue,
             });
 
@@ -54,6 +78,6 @@
         // example, two callers both expecting 3 and setting 4: the first sees 1 row and wins, the
         // second sees 0 and gets false.
         var rowsAffected = res?.Item2 ?? 0;
-        return AEToolResult<bool>.Ok(rowsAffected > 0, new Telbevex.Base.TrafficRouterCallInfo(ToolId));
+        return rowsAffected > 0;
     }
 }
